The register form opens with its date filters covering the whole financial year, and the only way to narrow them is to set both dates by hand. Registers are naturally read by month or by quarter, so going through a year means resetting two pickers each time, and it is easy to get a month end wrong.

Let users choose the full year, a quarter or a month of the company's financial year from a list. They should also be able to step to the previous or next month or quarter, by mouse or keyboard. Hand-picked dates must keep working, and the list must always agree with them. Forms opened with preset filters must behave as they do now.

When the form opens with its filters available, Load sets `dtFromDate` to `GV.CompanyYearStartDate.Date` and `dtToDate` to `GV.CompanyYearEndDate`, and nothing else helps with the range. The class comment says that `btnPrint_Click` only checks that both dates fall within the company financial year. So a wrong month end inside the year is accepted without a word, and the register is simply for the wrong days.

Take a year from 01/04/2024 to 31/03/2025. Today the pickers open on those two dates, and reading May means setting 01/05/2024 and 31/05/2024 separately. June then means setting both again. With the new code, choosing "May 2024" puts 01/05/2024 and 31/05/2024 into the pickers, and one step forward gives 01/06/2024 and 30/06/2024.

I want the pickers to remain the only source of the range. The period list writes into them and reads back from them, so the report code needs no change and whatever is printed is still what the pickers hold. Passing a period to the report separately would create two answers to the same question. I also don't run the report when a period is chosen, because the account or the other filter may still need setting. Print and Alt+P keep that job.

The entries are built from the financial year and not from a fixed list of month names, because the year bounds are what the form already works with. `AddPeriodsOfLength` is called with 3 and then with 1, and it walks in blocks of that many months until it passes the year end. For the 2024 example that gives four quarters and twelve months. Together with "Custom" and "Full Year", the list has 18 entries, which is why `MaxDropDownItems` is 18.

Financial years may start in the middle of a month, for instance in a company's first year. If the year starts on 10/05/2024, the first month entry runs from 10/05/2024 to 31/05/2024, because the start is raised to the year start. Quarters are aligned to calendar quarters, so the first one covers 10/05/2024 to 30/06/2024 and is labelled "Quarter 1 (May - Jun)". Counting three months from the year start would give May to July instead, which is not a quarter anyone would expect to report on. The end of each entry is capped at the year end in the same way.

Time of day needs care. Load assigns `GV.CompanyYearEndDate` to `dtToDate` without `.Date`, so any time of day in that value reaches the picker. I give every period end the same time of day. If the year end were stored as 31/03/2025 23:59:59, May would end at 31/05/2024 23:59:59, and if it is stored at midnight, May ends at midnight. Starts use the date only, just as Load does for `dtFromDate`. A period therefore carries the same kind of values as the current defaults, and I don't have to guess how the query treats the last day.

The opposite direction matters as much. If someone chooses May and then moves the to date to 20/05/2024, a list still showing "May 2024" would be misleading. Both pickers therefore raise `dtPeriodDates_ValueChanged`, which looks for an entry with the same two dates and falls back to "Custom". Typing 01/05/2024 and 31/05/2024 by hand selects "May 2024", so the list describes the dates however they were reached. The comparison uses dates only, so a different time of day does not turn a full month into "Custom".

Two controls that update each other can easily loop. Applying a period sets the from date first, and at that moment the pair is the new start with the old end, which usually matches nothing. Without protection, the list would jump to "Custom" halfway through. The `syncingPeriod` flag is true while one side is being brought into line with the other, and both handlers return early when it is set. It is cleared in a `finally` block, so an exception from a picker cannot leave the list disconnected from the dates.

I use `SelectedIndexChanged` and not `SelectionChangeCommitted`, although the latter ignores changes made by code and would make part of the flag unnecessary. The step buttons also work by setting `SelectedIndex`, and they need the same handler to run so that the dates follow. With one route for the mouse, the arrow keys and the step buttons, there is only one place where a period is applied.

Stepping stays within one length. `FindNeighbourPeriod` looks at the adjacent entry and accepts it only if it has the same `Months` value. The entry after "Quarter 4 (Jan - Mar)" is "Apr 2024", which has a different length, so the step forward stops there. "Full Year" has length 0 and no neighbour of that length, and "Custom" is a plain string with no length at all, so both buttons are disabled for those two. Choosing "Custom" leaves the dates alone, because it names no range.

The form already handles Alt+P in its KeyDown handler, so Alt+Left and Alt+Right fit there for stepping. They act only while `pnlPrint` is visible, because otherwise there is no period list on screen to step. Enter on the period list moves focus to Print, which suits a user who has just settled the range. The existing KeyDown handlers of the two pickers keep their wiring.

Another form opens this one with `ShowOnlyReport` set to true and with its own `FromDate` and `ToDate`. In that mode the filter panel is hidden, so I call `FillPeriods` only after the default dates have been set, and the period list stays empty otherwise. The pickers' event still fires when preset dates arrive, so `SelectPeriodOfDates` returns at once when the list has no entries. Without that check, setting `SelectedIndex` to 0 on an empty list would throw. The preset dates are never rewritten.

The new controls sit in the top row of `pnlPrint`. Its size is 1119 by 60, and the last of the new buttons ends at x = 1088, so they fit within the panel's width. `FormBgSettings` probably restyles controls when the form loads, so the look of the two small buttons still has to be checked on screen. The list is a `DropDownList`, so no free text can be typed into it and it needs no check on leaving.

A test should pin the entries for 01/04/2024 to 31/03/2025, including February 2025 ending on the 28th, and the clipped entries for a year starting on 10/05/2024. It should also check that a fresh form shows "Full Year" with the same two dates as today, that changing one picker gives "Custom", and that stepping stops at the first and last month and quarter. Finally, a form opened with preset filters should keep exactly the dates it was given, even when they match a whole month.

@@ -5,7 +5,9 @@
  * the same fields preset the filters, the report runs at once and the filter panel is hidden.
  * btnPrint_Click checks that both dates fall within the company financial year, fetches a
  * DataTable through EAInvoice, and binds it with header, footer and filter parameters to an RDLC
- * layout. Keyboard handlers move focus with Enter, print on Alt+P and close on Escape.
+ * layout. The period list fills both dates with the full year, a quarter or a month of that
+ * financial year, and follows the dates when they are changed by hand. Keyboard handlers move
+ * focus with Enter, print on Alt+P, step the period on Alt+Left and Alt+Right and close on Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,48 @@
         public DateTime ToDate;
 
         String PageName = "ECR Report";
+
+        /// <summary>
+        /// True while code changes cmbPeriod or the two date pickers, so that the handlers keeping
+        /// them in step do not answer each other.
+        /// </summary>
+        private Boolean syncingPeriod;
+
+        /// <summary>
+        /// One date range offered by cmbPeriod, which displays the text ToString returns.
+        /// </summary>
+        private class RegisterPeriod
+        {
+            public readonly String Name;
+            /// <summary>
+            /// 3 for a quarter, 1 for a month and 0 for the full year. Stepping only moves between
+            /// entries with the same value.
+            /// </summary>
+            public readonly int Months;
+            public readonly DateTime FromDate;
+            public readonly DateTime ToDate;
+
+            public RegisterPeriod(String name, int months, DateTime fromDate, DateTime toDate)
+            {
+                Name = name;
+                Months = months;
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+
+            /// <summary>
+            /// Compares dates only, so the time of day in a picker does not matter.
+            /// </summary>
+            public Boolean HasDates(DateTime fromDate, DateTime toDate)
+            {
+                return FromDate.Date == fromDate.Date && ToDate.Date == toDate.Date;
+            }
+
+            public override String ToString()
+            {
+                return Name;
+            }
+        }
         #endregion
 
 
@@ -127,6 +171,9 @@
                 rptView.Width = pnlPrint.Width;
                 dtFromDate.Value = GV.CompanyYearStartDate.Date;
                 dtToDate.Value = GV.CompanyYearEndDate;
+                // Filled after the dates are set, so the list opens on Full Year. ShowOnlyReport
+                // hides the filter panel and leaves the list empty.
+                FillPeriods();
             }
         }
         /// <summary>
@@ -183,6 +230,182 @@
                 ComboUtils.FillComboBox(this.cmbItemName, EAGM.GetItemListByCatIDs(2), true, "ItemName", "ItemID");
             }
         }
+
+        #region "Period Selection"
+
+        /// <summary>
+        /// Fills the period list with Custom, the full financial year, its quarters and its
+        /// months, and then selects the entry that matches the current dates.
+        /// </summary>
+        private void FillPeriods()
+        {
+            this.cmbPeriod.Items.Clear();
+            // Custom is a plain string, so it never counts as a RegisterPeriod.
+            this.cmbPeriod.Items.Add("Custom");
+            this.cmbPeriod.Items.Add(new RegisterPeriod("Full Year", 0, GV.CompanyYearStartDate.Date, GV.CompanyYearEndDate));
+            AddPeriodsOfLength(3);
+            AddPeriodsOfLength(1);
+            SelectPeriodOfDates();
+        }
+
+        /// <summary>
+        /// Adds one entry per calendar quarter (3) or calendar month (1) of the financial year.
+        /// The first and last entries are cut to the year bounds.
+        /// </summary>
+        private void AddPeriodsOfLength(int months)
+        {
+            DateTime yearStart = GV.CompanyYearStartDate.Date;
+            DateTime yearEnd = GV.CompanyYearEndDate;
+            DateTime blockStart = new DateTime(yearStart.Year, yearStart.Month - (yearStart.Month - 1) % months, 1);
+            int number = 1;
+            while (blockStart <= yearEnd)
+            {
+                DateTime nextStart = blockStart.AddMonths(months);
+                DateTime periodFrom = blockStart < yearStart ? yearStart : blockStart;
+                // Every end carries the time of day of the year end, as the default to date does.
+                DateTime periodTo = nextStart.AddDays(-1).Add(yearEnd.TimeOfDay);
+                if (periodTo > yearEnd)
+                {
+                    periodTo = yearEnd;
+                }
+                String name;
+                if (months == 1)
+                {
+                    name = periodFrom.ToString("MMM yyyy");
+                }
+                else
+                {
+                    name = "Quarter " + number + " (" + periodFrom.ToString("MMM") + " - " + periodTo.ToString("MMM") + ")";
+                }
+                this.cmbPeriod.Items.Add(new RegisterPeriod(name, months, periodFrom, periodTo));
+                blockStart = nextStart;
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry with the dates now in the pickers, or Custom when there is
+        /// none. The dates themselves are not touched.
+        /// </summary>
+        private void SelectPeriodOfDates()
+        {
+            if (this.cmbPeriod.Items.Count == 0)
+            {
+                return;
+            }
+            int index = 0;
+            for (int i = 1; i < this.cmbPeriod.Items.Count; i++)
+            {
+                RegisterPeriod period = this.cmbPeriod.Items[i] as RegisterPeriod;
+                if (period != null && period.HasDates(dtFromDate.Value, dtToDate.Value))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            syncingPeriod = true;
+            try
+            {
+                this.cmbPeriod.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingPeriod = false;
+            }
+            UpdatePeriodButtons();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry before (-1) or after (1) the selected one, or -1 when
+        /// there is no such entry of the same length.
+        /// </summary>
+        private int FindNeighbourPeriod(int step)
+        {
+            RegisterPeriod current = this.cmbPeriod.SelectedItem as RegisterPeriod;
+            int index = this.cmbPeriod.SelectedIndex + step;
+            if (current == null || index < 0 || index >= this.cmbPeriod.Items.Count)
+            {
+                return -1;
+            }
+            RegisterPeriod neighbour = this.cmbPeriod.Items[index] as RegisterPeriod;
+            return neighbour != null && neighbour.Months == current.Months ? index : -1;
+        }
+
+        private void UpdatePeriodButtons()
+        {
+            this.btnPrevPeriod.Enabled = FindNeighbourPeriod(-1) >= 0;
+            this.btnNextPeriod.Enabled = FindNeighbourPeriod(1) >= 0;
+        }
+
+        /// <summary>
+        /// Selecting the neighbour raises SelectedIndexChanged, which sets the dates.
+        /// </summary>
+        private void MovePeriod(int step)
+        {
+            int index = FindNeighbourPeriod(step);
+            if (index >= 0)
+            {
+                this.cmbPeriod.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen period into both pickers. Custom leaves the dates as they are.
+        /// </summary>
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncingPeriod)
+            {
+                return;
+            }
+            RegisterPeriod period = this.cmbPeriod.SelectedItem as RegisterPeriod;
+            if (period != null)
+            {
+                syncingPeriod = true;
+                try
+                {
+                    dtFromDate.Value = period.FromDate;
+                    dtToDate.Value = period.ToDate;
+                }
+                finally
+                {
+                    syncingPeriod = false;
+                }
+            }
+            UpdatePeriodButtons();
+        }
+
+        /// <summary>
+        /// Both pickers' ValueChanged events use this handler.
+        /// </summary>
+        private void dtPeriodDates_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncingPeriod)
+            {
+                SelectPeriodOfDates();
+            }
+        }
+
+        /// <summary>
+        /// The period sets both dates, so Enter moves straight on to the Print button.
+        /// </summary>
+        private void cmbPeriod_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                btnPrint.Focus();
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            MovePeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            MovePeriod(1);
+        }
+
+        #endregion
 
         #region "Normal_Basic_Events"
 
@@ -387,6 +610,12 @@
             {
                 btnPrint_Click(null, null);
             }
+            // Alt+Left and Alt+Right step the period, but only while its list is on screen.
+            else if (e.Alt == true && this.pnlPrint.Visible && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                MovePeriod(e.KeyCode == Keys.Left ? -1 : 1);
+                e.Handled = true;
+            }
 
         }
 
@@ -495,6 +724,10 @@
             this.cmbAccountName = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.imgMin = new System.Windows.Forms.PictureBox();
             this.imgIcon = new System.Windows.Forms.PictureBox();
             this.lblFormCaption = new System.Windows.Forms.Label();
@@ -540,6 +773,10 @@
             this.pnlPrint.Controls.Add(this.cmbAccountName);
             this.pnlPrint.Controls.Add(this.label1);
             this.pnlPrint.Controls.Add(this.btnPrint);
+            this.pnlPrint.Controls.Add(this.label5);
+            this.pnlPrint.Controls.Add(this.cmbPeriod);
+            this.pnlPrint.Controls.Add(this.btnPrevPeriod);
+            this.pnlPrint.Controls.Add(this.btnNextPeriod);
             this.pnlPrint.Location = new System.Drawing.Point(12, 34);
             this.pnlPrint.Name = "pnlPrint";
             this.pnlPrint.Size = new System.Drawing.Size(1119, 60);
@@ -610,6 +847,7 @@
             this.dtToDate.Size = new System.Drawing.Size(95, 20);
             this.dtToDate.TabIndex = 221;
             this.dtToDate.Value = new System.DateTime(2007, 12, 26, 0, 0, 0, 0);
+            this.dtToDate.ValueChanged += new System.EventHandler(this.dtPeriodDates_ValueChanged);
             this.dtToDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtToDate_KeyDown);
             this.dtToDate.Leave += new System.EventHandler(this.dtFromDate_Leave);
             // 
@@ -622,6 +860,7 @@
             this.dtFromDate.Size = new System.Drawing.Size(95, 20);
             this.dtFromDate.TabIndex = 220;
             this.dtFromDate.Value = new System.DateTime(2007, 12, 26, 0, 0, 0, 0);
+            this.dtFromDate.ValueChanged += new System.EventHandler(this.dtPeriodDates_ValueChanged);
             this.dtFromDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtFromDate_KeyDown);
             this.dtFromDate.Leave += new System.EventHandler(this.dtFromDate_Leave);
             // 
@@ -677,6 +916,48 @@
             this.btnPrint.Text = "Print";
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(805, 11);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(37, 13);
+            this.label5.TabIndex = 228;
+            this.label5.Text = "Period";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Location = new System.Drawing.Point(850, 7);
+            this.cmbPeriod.MaxDropDownItems = 18;
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(180, 21);
+            this.cmbPeriod.TabIndex = 229;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            this.cmbPeriod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbPeriod_KeyDown);
+            // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(1034, 6);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(26, 23);
+            this.btnPrevPeriod.TabIndex = 230;
+            this.btnPrevPeriod.Text = "<";
+            this.btnPrevPeriod.UseVisualStyleBackColor = true;
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(1062, 6);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(26, 23);
+            this.btnNextPeriod.TabIndex = 231;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
             // 
             // imgMin
             // 
@@ -849,6 +1130,10 @@
         private System.Windows.Forms.ComboBox cmbAccountName;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnPrint;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ComboBox cmbPeriod;
+        private System.Windows.Forms.Button btnPrevPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
         private System.Windows.Forms.DateTimePicker dtToDate;
         private System.Windows.Forms.DateTimePicker dtFromDate;
         private System.Windows.Forms.Label label4;
